A menu's ContentHeight is fixed by its first read. If the menu later shows or hides its header or footer, swaps or loses its sub header, or the screen size changes, every later read still returns the old number and the content is laid out for space that is not there. Reads should always match the current layout. A menu that has already used the height should also be told when it changes: when its sub header is replaced while it is active, and when it is about to be displayed, is displayed or returns to the top. Menus that resize their sub header in place need a way to request a fresh measurement. Menus whose layout never changes must behave as today.

ContentHeight starts from a private field set to -1, asks MenuManager for the size on the first read, and from then on returns the stored number. The comment above the field admits the consequence: later changes to NeedHeader, NeedFooter or the sub header are not reflected. So this is a known limit of the class, and it sits in the one property that tells a menu how much room it has.

The cause is that the cache remembers a result but not what the result was for. The call takes three inputs, NeedHeader, NeedFooter and _subHeader, and all three can move during a menu's life. The first two are virtual getters, so a derived menu is free to answer differently once its state changes. The third has a protected setter that does nothing but assign the field.

Take a menu with header and footer and no sub header, and suppose MenuManager answers 1000 for that and 880 once a certain sub header is present. Today the first read stores 1000. The menu then assigns SubHeader, and the next read still gives 1000, because the field is no longer -1. The content is 120 too tall for as long as the instance lives. With the inputs remembered, the second read sees a different sub header, asks again and returns 880.

The timing of the first read matters too. MenuManager reads ContentHeight on a new menu to work out an offset, so the number can be pinned by a caller rather than by the menu itself. A menu that settles its sub header after that point has no means of correcting it, since the field is private.

The simplest alternative is to drop the cache and ask MenuManager on every read. That fixes stale reads, but it turns each access into a measurement, and the present code deliberately avoids that. I don't know how expensive the measurement is, and a menu may well read the height in a loop. Comparing a handful of bools, ints and one reference is cheap, so I keep the cache and make it know when it is out of date.

Another option is to clear the stored height only in the SubHeader setter. That misses too much. _subHeader is itself protected, so a derived menu can assign it without going through the property, and NeedHeader and NeedFooter have no setter at all. Checking the inputs at read time catches every one of these routes without asking derived classes to cooperate.

I include the screen width and height among the inputs. The measurement probably depends on them, since it concerns the room left on screen. If it turns out not to, the only cost is one extra call after a resize, which returns the same number.

The sub header needs care because Unity treats a destroyed GameObject as equal to null. If the remembered reference and the current one are the same destroyed object, a plain comparison calls them equal and the height keeps space reserved for something that is gone. I therefore record separately whether a sub header existed at measuring time. After destruction that answer goes from true to false, the layouts stop matching, and a genuine null is passed to MenuManager, which is exactly what a menu without a sub header passes today.

Correct reads are only half of it. A menu that sized its list from 1000 does not read again by itself, so it needs to hear that the height moved. I add an empty virtual method, OnContentHeightChanged, raised from a refresh that compares the current height with the one the menu was last told about. It takes no arguments: a derived class may override ContentHeight to adjust the number, and reading the property gives it the adjusted value rather than the raw one. The getter itself never raises it, because a property read from MenuManager should not set off a rebuild in the middle of its own arithmetic.

The refresh does nothing until a height has been read once. A menu that assigns its sub header while still being built has nothing to correct, and this also avoids reaching for MenuManager.Instance earlier than today. In the example, the first read sets the baseline to 1000, assigning the sub header on an active menu raises the method once, and assigning the same sub header again raises nothing. The baseline is updated before the call, so a menu that reads the height or sets a sub header inside its handler does not get the same change twice.

For moments to refresh, I use the setter plus the three lifecycle methods OnMenuPreDisplayed, ReInit and OnDisplayed. In OnDisplayed it goes before the fade starts, so any rearranging happens while the overlay still covers the menu. The setter only refreshes when the menu is active and enabled. A menu clearing its sub header during teardown should not start measuring, and an inactive one catches up through the lifecycle methods. I rule out polling every frame: it costs something for every menu, and a derived class with its own LateUpdate would silently replace it.

Some derived menus override these lifecycle methods, and probably not all of them call the base version. Those miss the automatic notification at that point, but their reads are still right, and they can call the refresh directly. I say so on NeedHeader and NeedFooter, since whoever overrides those with a changing answer is the person who needs to know. It is also worth checking that no derived menu already uses one of the new method names.

One case cannot be detected by comparison: the same sub header object resized in place. Nothing in the remembered inputs differs, so the cache looks valid. For that I offer invalidateContentHeight, which discards the stored measurement and refreshes straight away. It leaves the baseline alone, so the menu is notified only if the new height really differs from the one it last heard about.

A test should pin down a stable layout giving the same height on repeated reads with no notification, and a sub header set after the first read changing the next read and notifying once. It should also cover a destroyed sub header giving the height of a menu without one, and a menu whose height was never read receiving no notification. Comparing heights with Mathf.Approximately keeps float noise from triggering a rebuild. For existing menus with a fixed layout, the first read makes the same call with the same values and later reads return the same number.

@@ -38,7 +38,16 @@
         {
             return _subHeader;
         }
-        protected set { _subHeader = value; }
+        protected set
+        {
+            _subHeader = value;
+            // An inactive menu catches up when it is displayed again, and one being torn down
+            // has nothing left to arrange.
+            if ( isActiveAndEnabled )
+            {
+                refreshContentHeight();
+            }
+        }
     }
     /// <summary>
     /// MenuManager is told only on the change from not ready to ready; repeated calls with true
@@ -60,10 +69,17 @@
     {
         get { return MenuManager.EMenuAnimation.NONE; }
     }
+    /// <summary>
+    /// The answer may change during the life of the menu. ContentHeight follows by itself; call
+    /// refreshContentHeight after the change to have OnContentHeightChanged called right away.
+    /// </summary>
     public virtual bool NeedHeader
     {
         get { return true; }
     }
+    /// <summary>
+    /// May change during the life of the menu, under the same rules as NeedHeader.
+    /// </summary>
     public virtual bool NeedFooter
     {
         get { return true; }
@@ -85,20 +101,109 @@
     }
 
     /// <summary>
-    /// Minus one marks the height as not yet computed; the first read caches it, so later changes
-    /// to NeedHeader, NeedFooter or the sub header are not reflected.
-    /// </summary>
-    float _contentHeight = -1;
+    /// Everything the content height is measured from. The stored height is kept as long as this matches.
+    /// </summary>
+    private struct ContentLayout
+    {
+        public bool Header;
+        public bool Footer;
+        public GameObject SubHeader;
+        // Kept apart from SubHeader because a destroyed GameObject compares equal to null.
+        public bool HasSubHeader;
+        public int ScreenWidth;
+        public int ScreenHeight;
+
+        public bool Matches( ContentLayout other )
+        {
+            return Header == other.Header
+                && Footer == other.Footer
+                && SubHeader == other.SubHeader
+                && HasSubHeader == other.HasSubHeader
+                && ScreenWidth == other.ScreenWidth
+                && ScreenHeight == other.ScreenHeight;
+        }
+    }
+
+    //Last measured height, and the layout it was measured for
+    ContentLayout _contentLayout;
+    float _contentHeight = 0;
+    bool _isContentHeightValid = false;
+    //Height the menu was last told about, only meaningful once a height has been read
+    float _knownContentHeight = 0;
+    bool _isContentHeightRead = false;
+
+    /// <summary>
+    /// Height available to the menu for its current header, footer, sub header and screen size.
+    /// It is measured again only when one of those has changed since the last read.
+    /// </summary>
     public virtual float ContentHeight
     {
         get
         {
-            if ( _contentHeight == -1 )
+            float height = measureContentHeight();
+            if ( _isContentHeightRead == false )
             {
-                _contentHeight = MenuManager.Instance.GetContentMaxSizeScaleIndependent( NeedHeader, NeedFooter, _subHeader ).y;
+                _isContentHeightRead = true;
+                _knownContentHeight = height;
             }
-            return _contentHeight;
-        }
+            return height;
+        }
+    }
+
+    private float measureContentHeight()
+    {
+        ContentLayout layout = new ContentLayout();
+        layout.Header = NeedHeader;
+        layout.Footer = NeedFooter;
+        layout.HasSubHeader = _subHeader != null;
+        layout.SubHeader = layout.HasSubHeader ? _subHeader : null;
+        layout.ScreenWidth = Screen.width;
+        layout.ScreenHeight = Screen.height;
+
+        if ( _isContentHeightValid == false || !layout.Matches( _contentLayout ) )
+        {
+            _contentHeight = MenuManager.Instance.GetContentMaxSizeScaleIndependent( layout.Header, layout.Footer, layout.SubHeader ).y;
+            _contentLayout = layout;
+            _isContentHeightValid = true;
+        }
+        return _contentHeight;
+    }
+
+    /// <summary>
+    /// Calls OnContentHeightChanged if the height differs from the one the menu was last told about.
+    /// Does nothing as long as nobody has read ContentHeight.
+    /// </summary>
+    protected void refreshContentHeight()
+    {
+        if ( _isContentHeightRead == false )
+        {
+            return;
+        }
+        float height = measureContentHeight();
+        if ( Mathf.Approximately( height, _knownContentHeight ) )
+        {
+            return;
+        }
+        // Stored before the call, so the menu can safely change its layout again from there.
+        _knownContentHeight = height;
+        OnContentHeightChanged();
+    }
+
+    /// <summary>
+    /// Forces a new measurement. Needed when the sub header is resized in place, which can't be detected.
+    /// </summary>
+    protected void invalidateContentHeight()
+    {
+        _isContentHeightValid = false;
+        refreshContentHeight();
+    }
+
+    /// <summary>
+    /// Called when the height changed after it was first read. Read ContentHeight to get the new one.
+    /// </summary>
+    protected virtual void OnContentHeightChanged()
+    {
+
     }
 
     // Use this for initialization
@@ -152,14 +257,15 @@
     /// </summary>
     public virtual void ReInit()
     {
-
+        // The screen or the layout may have changed while another menu was on top.
+        refreshContentHeight();
     }
     /// <summary>
     /// Called before a menu is getting displayed.
     /// </summary>
     public virtual void OnMenuPreDisplayed()
     {
-
+        refreshContentHeight();
     }
 
     /// <summary>
@@ -167,6 +273,8 @@
     /// </summary>
     public virtual void OnDisplayed()
     {
+        // Done before the fade, so the menu rearranges itself while still covered.
+        refreshContentHeight();
         // Fades the overlay to fully transparent black over 0.3 seconds to reveal the menu.
         UIComponentManager.Instance.AlphaFading.FadeTo(new Color(0, 0, 0, 0), 0.3f, true, null);
     }
